The HUD controller repeats the same few patterns many times over. The four timed-effect countdowns are identical copies. The coin background is reassigned up to six times a frame through a chain of overlapping checks that only works because the last one wins. The hero-level bands are five hand-written ranges. The pickup spawner is a six-way branch that differs only in which prefab it uses. Every HUD text refresh repeats the same null check and assignment. I want each of these expressed once, with identical in-game behaviour, so that tuning thresholds or adding a pickup means touching one spot.

The controller is small, but most of its length is repetition. Each frame Update refreshes four HUD texts. Each one is a null check on a GameObject followed by `string.Empty +` a GameState value assigned to its guiText. The four countdown methods, MadnessReset, ArmorReset, SpeedReset and MechanicReset, have the same shape. Each decrements its GameState field by Time.deltaTime while it is positive and clamps it to 0 when it goes negative. Only the field differs. I want one private static helper that takes the remaining time and returns the new value. Each public method then becomes a single assignment such as `GameState.ItemMadness = CountDown(GameState.ItemMadness)`. I keep the four public virtual methods because other code or subclasses may call or override them by name. The doc comment above MadnessReset stays true as written. For a value of 0 the helper returns 0, so an unset effect is written back unchanged.

I am assuming the item fields are floats, which the existing `-= Time.deltaTime` and `= 0` suggest. Passing them by ref would be shorter. But if GameState exposes them as properties, `ref` would not compile. Pass-and-return works either way, so I take that.

The coin background is the most awkward block. Today it first sets the rect to (-96, 90, 48, 28). It then runs five independent ifs from `< 100000` down to `< 10`, and each one that holds overwrites the previous. The comment above has to explain that the last matching check wins. For 500 coins the rect is written four times, first by the initial assignment and then at 100000, 10000 and 1000, and ends as (-108, 90, 57, 28). For 5 coins it is written six times and ends as (-84, 90, 36, 28). I would rather check from the smallest threshold up with else-if, so that the first match wins. The result goes into a local Rect and is assigned to CoinsBack.guiTexture.pixelInset once.

The fallthrough case needs care. At 100000 coins or more, none of the five checks holds in the present code, so the initial (-96, 90, 48, 28) stays. In the new chain that becomes the final else, with the same rect. The 10 to 99 band also uses (-96, 90, 48, 28), and I keep both literally. The comment above the block has to be rewritten, because "run from the largest threshold down" stops being true. The new comment states the smallest-first order and keeps the two examples: 500 gives -108, and 100000 or more falls back to the 10 to 99 rect.

The text refreshes get a second small static helper, SetText, which takes the target GameObject and the value as object. It keeps the `if(target)` Unity truthiness check and the `string.Empty + value` concatenation. Boxing an int or float and concatenating gives the same string as concatenating the unboxed value, because both go through ToString. The HUD therefore shows exactly the same text. For Coins of 42, both forms produce "42".

ChngsForLevels has five ifs that map HeroScore to a level and set PreviusNeed and NextLevel. The boundaries are 0, 20, 50, 70, 200, and 2000 is the top of the last band. These collapse into a single static readonly int array holding those six numbers. Level n's band is then [table[n], table[n+1]). I find the level by starting at 0 and stepping up while the score reaches the next threshold. The step stops at Length - 2, so the highest reachable level is 4 and NextLevel for it is 2000. I thought about a linear table of pairs or a switch, but the bounds array already encodes each band's lower and upper edge, and the previous band's upper edge is the next band's lower edge. That is the cleanest way to keep them consistent.

I checked the band edges against the old ifs. HeroScore 35 steps past 20 but not 50, giving level 1 with PreviusNeed 20 and NextLevel 50. That matches the old second branch and the comment's example bar of 50 pixels. HeroScore 200 steps past 20, 50, 70 and 200 and then stops because level is 4, giving PreviusNeed 200 and NextLevel 2000 as before. A score of 2500 also lands on level 4, as it did before, and the ExpBar still goes past 100 in that case. That is not what this change is about, so I leave it. A negative HeroScore stays at level 0 with bounds 0 and 20. The old `< 20` branch gave the same.

The old band chain relied on its five conditions being mutually exclusive. If someone changed one threshold but not its neighbour, two branches could both fire or none could. In that case HeroLevel would keep last frame's value while PreviusNeed and NextLevel went stale. With one table, a gap or overlap cannot happen.

That also makes the maxLevel local and the clamp at the end of ChngsForLevels dead. The loop cannot produce a level above 4. The clamp also ran after HeroGunPower, HeroMeleePower and FixSpeed had already been derived, so it never affected them. HeroLevel is also overwritten every frame before the clamp would be reached. I drop both and note in the table's comment that its length sets the top level. The comment on the powers, level 4 giving 9, 7 and 11, stays accurate.

GetGift is a six-way if/else that instantiates Item, ItemCastelLife, ItemMadness, ItemArmor, ItemSpeed or ItemMechanics for rolls 0 to 5. Rolls 6 to 10 spawn nothing. I build a local Transform array in that order and index it with `(int)GiftRandom`, guarded by a range check. GiftRandom comes from Mathf.Round, so it is always a whole number and the cast is exact. A roll remapped to 9 falls outside the array and spawns nothing, as before. One detail matters for reproducibility. The old code computes the spawn position, and so draws a second Random.value, before deciding whether anything spawns. I keep the position line ahead of the lookup so the random sequence is consumed the same way. If one of the prefab fields is unassigned, Instantiate gets null exactly as the old branch would have passed it.

The two remapping ifs ahead of the timer also read better as one condition. A roll of 4 becomes 9 below hero level 2, and a roll of 5 becomes 9 below hero level 3. Joined with ||, the behaviour is identical, because after 4 becomes 9 the old second check could not match anyway. The existing comment describing this stays correct.

Start has a related redundancy. heroPrefab is initialised to heroObject, and the `== 1` branch assigns heroObject again. Only selection 2 changes anything. A single conditional expression, heroObjectFox when the selection is 2 and heroObject otherwise, says the same thing, and the comment "Any selection other than 2 uses heroObject" stays true.

Nothing public changes shape. No field is renamed or removed, and Main, WinOrLoose and ResetRootVariables are untouched. Code that creates the controller with AddComponent and the test helper that builds one keep working. The new members are private statics, which Unity does not serialize, so the [Serializable] component's stored data is unaffected.

For tests, the most valuable thing to pin down is the band table. Feeding HeroScore values of 0, 19, 20, 49, 50, 69, 70, 199, 200 and 2500 should yield levels 0, 0, 1, 1, 2, 2, 3, 3, 4 and 4, with the matching PreviusNeed/NextLevel pairs and ExpBar values. For the coin background, Coins at 9, 10, 99, 100, 999, 1000, 9999, 10000, 99999 and 100000 should give the six rects described above. The countdown helper should be checked at a positive value, at exactly 0, and at a value smaller than one frame's delta, which must clamp to 0 rather than go negative.

@@ -41,22 +41,19 @@
 	public int PreviusNeed;
 	public int tempScore;
 
+	// Lower bound of each hero level's score band, followed by the upper bound of the last one.
+	// Level n covers HeroLevelScores[n] up to HeroLevelScores[n + 1], so the table's length also
+	// sets the top level (4).
+	private static readonly int[] HeroLevelScores = { 0, 20, 50, 70, 200, 2000 };
+
 	public virtual void Start()
 	{
 		ResetRootVariables();
-		GameObject heroPrefab = heroObject;
 		// A movement speed of 0 is taken as unset and replaced with 3.5.
 		if(GameState.HeroMovementSpeed==0)
 		GameState.HeroMovementSpeed = 3.5f;
 		// Any selection other than 2 uses heroObject.
-		if(GameState.CurrentSelectedHero == 1)
-		{
-			heroPrefab = heroObject;
-		}
-		else if(GameState.CurrentSelectedHero == 2)
-		{
-			heroPrefab = heroObjectFox;
-		}
+		GameObject heroPrefab = GameState.CurrentSelectedHero == 2 ? heroObjectFox : heroObject;
 		GameState.HeroObject = (GameObject)UnityEngine.Object.Instantiate(heroPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 	}
 
@@ -64,47 +61,32 @@
 	{
 		GameState.CurrentloadedLevel = Application.loadedLevel;
 		ChngsForLevels();
-		if(coin)
-			coin.guiText.text = string.Empty + GameState.Coins;
-		if(Castel)
-			Castel.guiText.text = string.Empty + GameState.CastelLife;
-		if(ScoreUi)
-		{
-			ScoreUi.guiText.text = string.Empty + GameState.Score;
-		}
-		if(HScoreUi)
-		{
-			HScoreUi.guiText.text = string.Empty + GameState.HeroScore;
-		}
+		SetText(coin, GameState.Coins);
+		SetText(Castel, GameState.CastelLife);
+		SetText(ScoreUi, GameState.Score);
+		SetText(HScoreUi, GameState.HeroScore);
 		// Integer division: a castle life of 20 gives a bar 2 pixels long, passed to the Rect as a
 		// negative width.
 		int castleBarWidth = checked(GameState.CastelLife / 10);
 		if(CastelBar)
 			CastelBar.guiTexture.pixelInset = new Rect(-78, 39, checked(0-castleBarWidth), 12);
-		CoinsBack.guiTexture.pixelInset = new Rect(-96, 90, 48, 28);
-		// The checks run from the largest threshold down, so the last one that holds wins. For
-		// example, 500 coins pass the 100000, 10000 and 1000 checks and end on the -108 rect,
-		// while 100000 or more keep the first rect.
-		if(GameState.Coins < 100000)
-		{
-			CoinsBack.guiTexture.pixelInset = new Rect(-136, 90, 89, 28);
-		}
-		if(GameState.Coins < 10000)
-		{
-			CoinsBack.guiTexture.pixelInset = new Rect(-129, 90, 71, 28);
-		}
-		if(GameState.Coins < 1000)
-		{
-			CoinsBack.guiTexture.pixelInset = new Rect(-108, 90, 57, 28);
-		}
-		if(GameState.Coins < 100)
-		{
-			CoinsBack.guiTexture.pixelInset = new Rect(-96, 90, 48, 28);
-		}
+		// The checks run from the smallest threshold up, so the first one that holds wins. For
+		// example, 500 coins end on the -108 rect, while 100000 or more fall back to the same rect
+		// as 10 to 99.
+		Rect coinsInset;
 		if(GameState.Coins < 10)
-		{
-			CoinsBack.guiTexture.pixelInset = new Rect(-84, 90, 36, 28);
-		}
+			coinsInset = new Rect(-84, 90, 36, 28);
+		else if(GameState.Coins < 100)
+			coinsInset = new Rect(-96, 90, 48, 28);
+		else if(GameState.Coins < 1000)
+			coinsInset = new Rect(-108, 90, 57, 28);
+		else if(GameState.Coins < 10000)
+			coinsInset = new Rect(-129, 90, 71, 28);
+		else if(GameState.Coins < 100000)
+			coinsInset = new Rect(-136, 90, 89, 28);
+		else
+			coinsInset = new Rect(-96, 90, 48, 28);
+		CoinsBack.guiTexture.pixelInset = coinsInset;
 		GetGift();
 		WinOrLoose();
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -153,34 +135,39 @@
 	/// </summary>
 	public virtual void MadnessReset()
 	{
-		if(GameState.ItemMadness > 0)
-			GameState.ItemMadness -= Time.deltaTime;
-		if(GameState.ItemMadness < 0)
-			GameState.ItemMadness = 0;
+		GameState.ItemMadness = CountDown(GameState.ItemMadness);
 	}
 
 	public virtual void ArmorReset()
 	{
-		if(GameState.ItemArmor > 0)
-			GameState.ItemArmor -= Time.deltaTime;
-		if(GameState.ItemArmor < 0)
-			GameState.ItemArmor = 0;
+		GameState.ItemArmor = CountDown(GameState.ItemArmor);
 	}
 
 	public virtual void SpeedReset()
 	{
-		if(GameState.ItemSpeed > 0)
-			GameState.ItemSpeed -= Time.deltaTime;
-		if(GameState.ItemSpeed < 0)
-			GameState.ItemSpeed = 0;
+		GameState.ItemSpeed = CountDown(GameState.ItemSpeed);
 	}
 
 	public virtual void MechanicReset()
 	{
-		if(GameState.ItemMechanic > 0)
-			GameState.ItemMechanic -= Time.deltaTime;
-		if(GameState.ItemMechanic < 0)
-			GameState.ItemMechanic = 0;
+		GameState.ItemMechanic = CountDown(GameState.ItemMechanic);
+	}
+
+	// Takes one frame off a timed effect's remaining time and never lets it go below 0.
+	private static float CountDown(float remaining)
+	{
+		if(remaining > 0)
+			remaining -= Time.deltaTime;
+		if(remaining < 0)
+			remaining = 0;
+		return remaining;
+	}
+
+	// Shows a value in a HUD text, skipping texts that are not assigned.
+	private static void SetText(GameObject target, object value)
+	{
+		if(target)
+			target.guiText.text = string.Empty + value;
 	}
 
 	public virtual void GetGift()
@@ -189,11 +176,7 @@
 		// 5 turn into 9 below hero levels 2 and 3. A roll is made every frame but used only when
 		// giftTimer passes GiftPriud.
 		GiftRandom = Mathf.Round(UnityEngine.Random.value * 10);
-		if(GiftRandom == 4 && GameState.HeroLevel < 2)
-		{
-			GiftRandom = 9;
-		}
-		if(GiftRandom == 5 && GameState.HeroLevel < 3)
+		if((GiftRandom == 4 && GameState.HeroLevel < 2) || (GiftRandom == 5 && GameState.HeroLevel < 3))
 		{
 			GiftRandom = 9;
 		}
@@ -202,29 +185,12 @@
 		{
 			// Pickups appear at height 7, somewhere between x -15 and 15.
 			Vector3 position = new Vector3(UnityEngine.Random.value * 30 - 15, 7, 0);
-			if(GiftRandom == 0) 
+			// Rolls 0 to 5 pick a pickup in this order; any other roll spawns nothing.
+			Transform[] gifts = { Item, ItemCastelLife, ItemMadness, ItemArmor, ItemSpeed, ItemMechanics };
+			int giftIndex = (int)GiftRandom;
+			if(giftIndex >= 0 && giftIndex < gifts.Length)
 			{
-				UnityEngine.Object.Instantiate(Item, position, Quaternion.identity);
-			}
-			else if(GiftRandom == 1) 
-			{
-				UnityEngine.Object.Instantiate(ItemCastelLife, position, Quaternion.identity);
-			}
-			else if(GiftRandom == 2) 
-			{
-				UnityEngine.Object.Instantiate(ItemMadness, position, Quaternion.identity);
-			}
-			else if(GiftRandom == 3) 
-			{
-				UnityEngine.Object.Instantiate(ItemArmor, position, Quaternion.identity);
-			}
-			else if(GiftRandom == 4) 
-			{
-				UnityEngine.Object.Instantiate(ItemSpeed, position, Quaternion.identity);
-			}
-			else if(GiftRandom == 5) 
-			{
-				UnityEngine.Object.Instantiate(ItemMechanics, position, Quaternion.identity);
+				UnityEngine.Object.Instantiate(gifts[giftIndex], position, Quaternion.identity);
 			}
 			giftTimer = 0;
 		}
@@ -232,7 +198,6 @@
 
 	public virtual void ChngsForLevels()
 	{
-		float maxLevel = 4f;
 		// Only score gained while the hero is alive counts toward hero experience; a dead hero
 		// drops back to 0, and the score gained meanwhile is passed over.
 		if(GameState.HeroIsAlive && GameState.Score > tempScore) 
@@ -249,37 +214,14 @@
 			tempScore = checked((int)GameState.Score);
 		}
 		// Hero levels by score: under 20 is level 0, 20 to 49 level 1, 50 to 69 level 2, 70 to 199
-		// level 3 and 200 or more level 4. PreviusNeed and NextLevel bound the current band.
-		if(GameState.HeroScore < 20)
-		{
-			GameState.HeroLevel = 0;
-			PreviusNeed = 0;
-			NextLevel = 20;
-		}
-		if(GameState.HeroScore >= 20 && GameState.HeroScore < 50)
-		{
-			GameState.HeroLevel = 1;
-			PreviusNeed = 20;
-			NextLevel = 50;
-		}
-		if(GameState.HeroScore >= 50 && GameState.HeroScore < 70)
-		{
-			GameState.HeroLevel = 2;
-			PreviusNeed = 50;
-			NextLevel = 70;
-		}
-		if(GameState.HeroScore >= 70 && GameState.HeroScore < 200)
-		{
-			GameState.HeroLevel = 3;
-			PreviusNeed = 70;
-			NextLevel = 200;
-		}
-		if(GameState.HeroScore >= 200)
-		{
-			GameState.HeroLevel = 4;
-			PreviusNeed = 200;
-			NextLevel = 2000;
-		}
+		// level 3 and 200 or more level 4. PreviusNeed and NextLevel bound the current band, read
+		// from HeroLevelScores.
+		int level = 0;
+		while(level < HeroLevelScores.Length - 2 && GameState.HeroScore >= HeroLevelScores[level + 1])
+			level++;
+		GameState.HeroLevel = level;
+		PreviusNeed = HeroLevelScores[level];
+		NextLevel = HeroLevelScores[level + 1];
 		NeedTO = checked(NextLevel - PreviusNeed);
 		CurrentScore = checked(GameState.HeroScore - PreviusNeed);
 		// Percent through the current band in integer math: HeroScore 35 is 15 of 30 into level 1,
@@ -291,8 +233,6 @@
 		GameState.HeroGunPower = checked(5 + GameState.HeroLevel);
 		GameState.HeroMeleePower = checked(3 + GameState.HeroLevel);
 		GameState.FixSpeed = 5 + GameState.HeroLevel * 1.5f;
-		if(GameState.HeroLevel > maxLevel)
-			GameState.HeroLevel = checked((int)maxLevel);
 	}
 
 	/// <summary>
